The branch picker steers its popup with two on/off flags that several event handlers switch by hand, repeating the same set, work, reset sequence. If anything in between throws, the flag stays on: search typing is then ignored, or the popup is told not to close, until some later handler happens to reset it. The repetition also hides what each handler is for. Each flag's on/off sequence should be written once and always end with the flag off, even after an error. The error must still reach the caller, and normal searching, entering and leaving must behave as they do today.

The control relies on two flags. inDoRefresh, according to its own comment, permits popup closing and makes search-text changes be ignored while it is set. DontClosePopup on the combo holds the popup open while focus goes back to the search box. Both are meant to be true only for a moment, yet nothing in the code expresses that. Each handler assigns true, does its work and assigns false, and the reader has to pair the assignments up by eye.

The inDoRefresh pair appears three times: around ClosePopup in the search handler, around ClosePopup and the text copy in ucBranch_Leave, and around the two clearing assignments in ucBranch_Enter. The DontClosePopup pair appears twice, after a search and in searchTextBox_GotFocus, both times as ShowPopup, flag on, Focus, flag off. That second sequence is a plain duplicate, and only one of the copies carries a comment saying why the popup must be held.

The weakness is more than style. The work between the assignments is not inert. Closing a popup or assigning Text can raise events, and those probably run code belonging to whichever form hosts the picker. If such code throws, the assignment that puts the flag back is skipped. A flag that should live for one call then outlasts it, and the symptom shows up somewhere else, on the next keystroke or click.

Take ucBranch_Leave with ClosePopup throwing. Under the present lines inDoRefresh is left true. If the user then types "ab" into the search box without another handler having completed its own pair, that text change is ignored and the list is not narrowed. Under the new lines the same exception still leaves the handler, but inDoRefresh is false by the time it does, so typing "ab" filters as usual. The text copy is skipped in both cases, because it comes after the failing call.

For the ordinary case, take the same "ab" typed with nothing failing. Today the sequence is flag true, popup closed, flag false, popup shown, DontClosePopup true, search box focused, DontClosePopup false. With the new lines the calls and assignments happen in exactly that order with those values, and RefreshEditValue still follows. Only the place where the sequence is written changes.

I considered simply putting try and finally into every handler. That would cure the stuck flag, but it would spread five such blocks over four short methods and make the repetition worse. A small disposable scope used with using is another option, but it needs a nested type for one private boolean. A private method that takes an Action is the lightest form: WhileRefreshing sets inDoRefresh, runs the action and clears the flag in a finally block. System is the only namespace Action needs, and EventArgs in these handlers already depends on it.

For the second flag an Action parameter would buy nothing, since both users do identical work. There I prefer a method that names the whole step, ShowPopupAndFocusSearch, and moves the explanation about typing into its summary. ShowPopup stays outside the try block because the flag is not yet set at that point, which matches the present order. I pass ClosePopup to WhileRefreshing through a lambda and not as a method group, so the call compiles the same way whatever the combo's method returns and whichever overloads it has.

Nested use deserves a thought. Focusing the search box from the search handler may raise GotFocus, which runs the same show-and-focus step inside the first one. Today the inner run sets DontClosePopup to false before the outer one does, and that remains so. Likewise, if something called during a refresh starts another refresh, the inner one clears inDoRefresh early, now as before. Restoring the previous value would be arguably better, but it would alter what happens in those nested cases, and that is a separate decision. I keep the reset to plain false.

Nothing should be swallowed either. There is no catch, so an exception from a subscriber or from the combo travels on to the same caller as today. The handlers keep their names and signatures, and both new methods are private, so code using the picker has nothing to adapt. The comment on inDoRefresh does need rewording: it says the flag is set by refresh, Enter and Leave, whereas from now on WhileRefreshing is the one place that sets it on their behalf.

A test is awkward because the control needs a live combo, but the behaviour worth pinning down is clear. One check lets an exception escape during the leave step, then confirms that it reaches the caller and that typing afterwards still narrows the list. Others confirm that entering clears the search text and the filter, that leaving puts the combo's text into the search box, and that focus sits in the search box with the popup open after a search.

@@ -240,16 +240,8 @@
 
             // The flag lets QueryCloseUp allow this close; the popup is then reopened to show the
             // refiltered rows.
-            inDoRefresh = true;
-            cmbBranch.ClosePopup();
-
-
-            inDoRefresh = false;
-            cmbBranch.ShowPopup();
-            // Holds the popup open while focus returns to the search box, so typing can go on.
-            cmbBranch.DontClosePopup = true;
-            searchTextBox.Focus();
-            cmbBranch.DontClosePopup = false;
+            WhileRefreshing(() => cmbBranch.ClosePopup());
+            ShowPopupAndFocusSearch();
 
             cmbBranch.RefreshEditValue();
         }
@@ -264,31 +256,64 @@
 
         private void searchTextBox_GotFocus(object sender, EventArgs e)
         {
+            ShowPopupAndFocusSearch();
+        }
+
+        /// <summary>
+        /// Opens the popup and returns focus to the search box, holding the popup open while
+        /// focus moves so typing can go on.
+        /// </summary>
+        private void ShowPopupAndFocusSearch()
+        {
             cmbBranch.ShowPopup();
             cmbBranch.DontClosePopup = true;
-            searchTextBox.Focus();
-
-            cmbBranch.DontClosePopup = false;
+            try
+            {
+                searchTextBox.Focus();
+            }
+            finally
+            {
+                cmbBranch.DontClosePopup = false;
+            }
         }
 
         private void ucBranch_Leave(object sender, EventArgs e)
         {
             // The search box receives the combo's text while the flag suppresses filtering, so the
             // filter remains until the next Enter clears it.
-            inDoRefresh = true;
-            cmbBranch.ClosePopup();
-            searchTextBox.Text = cmbBranch.Text;
-            inDoRefresh = false;
+            WhileRefreshing(() =>
+            {
+                cmbBranch.ClosePopup();
+                searchTextBox.Text = cmbBranch.Text;
+            });
         }
 
         private void ucBranch_Enter(object sender, EventArgs e)
         {
             // Clears the search text and row filter so every branch is listed while the control
             // has focus.
+            WhileRefreshing(() =>
+            {
+                this.searchTextBox.Text = "";
+                this.dataView.RowFilter = "";
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with inDoRefresh set and clears the flag afterwards, even when the
+        /// action throws.
+        /// </summary>
+        private void WhileRefreshing(Action action)
+        {
             inDoRefresh = true;
-            this.searchTextBox.Text = "";
-            this.dataView.RowFilter = "";
-            inDoRefresh = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                inDoRefresh = false;
+            }
         }
 
         private DataView dataView;
@@ -329,8 +354,8 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set briefly by refresh, Enter and Leave so that popup closing is permitted and
-        /// search-text changes are ignored.
+        /// Set only by WhileRefreshing, on behalf of refresh, Enter and Leave, so that popup
+        /// closing is permitted and search-text changes are ignored.
         /// </summary>
         private bool inDoRefresh = false;
         private RALRIBEX.Windows.Forms.DefaultTextBox searchTextBox;
